Option matching in ToolCmdLineParser is strictly case-sensitive. For a tool that accepts its options in any case, a token such as "OUT:app.exe" is not recognised when the tool describes the option as "Out", so its value never reaches the build UI. Callers should be able to turn on case-insensitive matching with setIgnoreCase(bool) and read it back with getIgnoreCase(). It stays off by default. When it is on, text that matches as typed still wins, enabled and disabled forms and argument values are recognised in any case, and a spelling that fits several options only by case matches none of them.

The lookup compares text by case at every step. The token is first used whole as a key into optionInfos, and when that misses, ever longer prefixes of it are tried against the same table. A plain Hashtable with string keys only finds a key that is spelled identically. That is right for a tool where "o" and "O" mean different things, but it leaves the parser unable to follow a tool that accepts either spelling. There is no setting to tell it which kind of tool it is dealing with.

Take an option with enabled text "Out", a pre-value separator of ":" and an argument, and assume it is the only option. The token "Out:app.exe" misses as a whole, then the prefix "Out" hits and the pattern "Out:.*" matches, so the loop stops there. The token "OUT:app.exe" tries "O", "OU" and "OUT" and finds nothing. The lookup ends with null, and the token counts as unknown although the tool itself would take it.

I want this as an explicit setting that starts off. Ignoring case widens what counts as an option, and with argument options that have no separator the effect is large: if "I" takes a value directly, the word "include" begins with that option once case is ignored, and would be read as "I" with the value "nclude". Nobody should get that without asking for it. With the setting off, the second lookup never runs and the patterns get RegexOptions.None, which is what the one-argument Regex constructor means anyway.

The tempting shortcut is to make optionInfos itself a case-insensitive table. I reject that because two options whose texts differ only by case would share one key, and one of them would silently vanish from the table even when the user types it correctly. A tool that is mostly relaxed about case may still have such a pair, so the exact table has to stay as it is and the relaxed one has to sit beside it.

Order matters too. I could check both tables for each prefix, exact first, but that goes wrong for correctly typed text. Suppose "o" takes a value with no separator and "Out:" is another option. For "Out:x" the prefix "O" misses the exact table, hits "o" in the relaxed one, and the pattern "o.*" matches, so the loop stops with the wrong option. Therefore the full exact search, prefixes included, runs first, and the relaxed search runs only if that returns null.

To run the same search twice without copying the loop, I move it into matchOptionInfo, which takes the table to search and a flag saying whether case is folded. The loop keeps its bound, the maxOptLen limit, because folding does not change the length of any key. Only the table it reads and the options given to its pattern depend on the parameters. findOptionInfo keeps its own checks and then decides which searches to run.

The relaxed table is derived from optionInfos the first time it is needed, using StringComparer.OrdinalIgnoreCase. When two keys collapse into one and point at different OptionInfo objects, I store null for that key. Enumeration order of a Hashtable is not something to rely on, so letting the last one win would make the result arbitrary. With "wall" and "Wall" both known, typing "WALL" finds neither through that key, while each exact spelling still works.

Keys that collapse but point at the same OptionInfo are a different matter. If an option uses "x" for its enabled text and "X" for its disabled text, both entries lead to one object, so the key keeps it. The comparison in foldOptionInfos is by reference, which is exactly the question I need answered: is this the same option or another one? A third spelling arriving after a clash finds null stored there, which differs from its own value, so the key stays null.

The disabled state needs care. Today state is true only when the stripped disabled text equals the token by case. Consider "incr" and "noincr" with the token "NOINCR". Under the present lines the option is not found at all. If I only relaxed the lookup, the option would be found but state would stay false, so a request to switch it off would be read as switching it on. That is worse than not recognising it, so the state comparison has to follow the setting.

There is one trap in that comparison. For the option with "x" and "X", the token "x" equals the enabled text as typed, yet it also equals the disabled text once case is ignored. So the relaxed comparison is skipped when the token is exactly the enabled text. The exact disabled comparison still comes first, so "X" gives state true and "x" gives state false, the same as with the setting off.

Extracting the argument is the other step that would quietly fail. The expression built from the enabled text, the separator and "(.+)" is matched against the token as typed. For "OUT:app.exe" the pattern "Out:(.+)" does not match by case, so args would stay null even though the option had been found. With the setting on, the pattern ignores case and the group holds "app.exe". The value is taken from the token itself, so its own case is untouched, which matters for paths and macro names.

Both patterns get their options from getRegexOptions, which pairs IgnoreCase with CultureInvariant. RegexOptions.IgnoreCase alone follows the current culture, and under a Turkish culture "i" and "I" are not a pair. The table uses an ordinal comparer, so a culture-dependent pattern could refuse a token that the table has just accepted. Keeping both independent of culture avoids an option that is recognised on one machine and loses its value on another.

The relaxed table belongs to one tool, so setTool drops it together with the optionInfos it comes from; otherwise options of the previous tool could still match. Changing the setting needs no such reset, because the exact table is the same either way and the relaxed one is simply not consulted while the setting is off. One consequence for callers is that a relaxed match probably comes ahead of any alias a listener would offer for an unknown token; that order still has to be checked in the token loop.

Tests should pin down the default first: with the setting off, "OUT:app.exe" stays unmatched. With it on, the same token yields the "Out" option with the value "app.exe", and "NOINCR" is reported as disabled. I also want a case where "Out:x" still goes to "Out:" when "o" exists, one where "WALL" matches neither "wall" nor "Wall", one for the "x" and "X" pair, and one that switches tools with the setting on and checks that the old options are gone.

@@ -27,6 +27,15 @@
 		/// </summary>
 		private int maxOptLen;
 
+		/// <summary>Whether options also match when typed in another case than the tool's texts.
+		/// </summary>
+		private bool ignoreCase;
+
+		/// <summary>The optionInfos keyed without regard to case. Built on the first lookup that
+		/// needs it.
+		/// </summary>
+		private System.Collections.Hashtable foldedInfos;
+
 		/// <summary>Listener support
 		/// </summary>
 		private System.Collections.ArrayList listeners;
@@ -63,7 +72,31 @@
 				optionInfos.Clear();
 				optionInfos = null;
 			}
+			foldedInfos = null;
 			this.tool = tool;
+		}
+
+		/// <summary>Sets whether options are matched without regard to case.
+		/// 
+		/// An option that matches as typed is always preferred. When the setting is on, a token
+		/// that matches nothing as typed is looked up again ignoring case. The setting is off by
+		/// default and is kept when another BuildTool is attached.
+		/// 
+		/// </summary>
+		/// <param name="ignoreCase">true to ignore case, false to match by case only.
+		/// </param>
+		public virtual void  setIgnoreCase(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		/// <summary>Returns whether options are matched without regard to case.
+		/// </summary>
+		/// <returns> true if case is ignored
+		/// </returns>
+		public virtual bool getIgnoreCase()
+		{
+			return ignoreCase;
 		}
 
 		/// <summary>Looks up the BuildTool by toolset and tool key and attaches to it.
@@ -204,8 +237,62 @@
 				return null;
 			}
 
+			// The text as typed is tried in full, prefixes included, before case is ignored.
+			mapinfo = matchOptionInfo(optionInfos, arg, false);
+			if (mapinfo == null && ignoreCase)
+			{
+				if (foldedInfos == null)
+					foldedInfos = foldOptionInfos();
+				mapinfo = matchOptionInfo(foldedInfos, arg, true);
+			}
+			return mapinfo;
+		}
+
+		/// <summary>Builds a copy of optionInfos whose keys ignore case.
+		/// </summary>
+		/// <returns> Hashtable of OptionInfo, holding null for a text shared by different options
+		/// </returns>
+		private System.Collections.Hashtable foldOptionInfos()
+		{
+			System.Collections.Hashtable folded = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
+			foreach (System.Collections.DictionaryEntry entry in optionInfos)
+			{
+				// Different options whose texts differ only by case can't be told apart here, so
+				// the key leads to neither. Each still matches when typed as is.
+				if (folded.ContainsKey(entry.Key) && folded[entry.Key] != entry.Value)
+					folded[entry.Key] = null;
+				else
+					folded[entry.Key] = entry.Value;
+			}
+			return folded;
+		}
+
+		/// <summary>Returns the options for a pattern that is matched against a token.
+		/// </summary>
+		/// <param name="fold">true if the pattern should ignore case.
+		/// </param>
+		private static System.Text.RegularExpressions.RegexOptions getRegexOptions(bool fold)
+		{
+			// Culture is left out so that patterns agree with the ordinal keys of foldedInfos.
+			if (fold)
+				return System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+			return System.Text.RegularExpressions.RegexOptions.None;
+		}
+
+		/// <summary>Searches one option table for a token, first whole and then by prefix.
+		/// </summary>
+		/// <param name="infos">Table to search, either optionInfos or foldedInfos.
+		/// </param>
+		/// <param name="arg">Token to look up.
+		/// </param>
+		/// <param name="fold">true if the table ignores case.
+		/// </param>
+		/// <returns> OptionInfo found, null otherwise
+		/// </returns>
+		private OptionInfo matchOptionInfo(System.Collections.Hashtable infos, System.String arg, bool fold)
+		{
 			// Try the exact token first; prefix matching is only the fallback.
-			mapinfo = (OptionInfo) optionInfos[arg];
+			OptionInfo mapinfo = (OptionInfo) infos[arg];
 			// slow this down using the string mapping
 			if (mapinfo == null)
 			{
@@ -216,7 +303,7 @@
 				for (int i = 0; i < maxOptLen && i < arg.Length; i++)
 				{
 					System.String shortArg = arg.Substring(0, (i + 1) - (0));
-					mapinfo = (OptionInfo) optionInfos[shortArg];
+					mapinfo = (OptionInfo) infos[shortArg];
 					if (mapinfo != null)
 					{
 						System.String ena = stripSpecifier(mapinfo.getEnabledText());
@@ -232,7 +319,7 @@
 								// Stop only when the token is the enabled text plus separator plus
 								// a value. Otherwise keep growing the prefix, so "opt=x" can still
 								// reach a longer option.
-								System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(ena + sep + ".*");
+								System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(ena + sep + ".*", getRegexOptions(fold));
 								if (re.IsMatch(arg))
 									break;
 
@@ -289,9 +376,13 @@
 				if (mapinfo != null)
 				{
 					System.String dis = stripSpecifier(mapinfo.getDisabledText());
-					// The token is "disabled" only when it equals the disabled text exactly; an
-					// unmatched token is reported with state true.
+					// The token is "disabled" only when it equals the disabled text; an unmatched
+					// token is reported with state true.
 					state = (dis != null) && dis.Equals(curToken);
+
+					// The enabled text as typed wins over a disabled text that differs only by case.
+					if (!state && ignoreCase && !curToken.Equals(stripSpecifier(mapinfo.getEnabledText())))
+						state = System.String.Equals(dis, curToken, System.StringComparison.OrdinalIgnoreCase);
 
 
 					// handle options with arguments
@@ -312,7 +403,7 @@
 						// separator is matched literally.
 						System.String expr = stripSpecifier(mapinfo.getEnabledText()) + sep + "(.+)";
 						expr = expr.Replace("$", "\\$");
-						System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(expr);
+						System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(expr, getRegexOptions(ignoreCase));
 						System.Text.RegularExpressions.Match m = re.Match(curToken);
 				
 						// strip of delimiters
